The examination tests repeat the same small pieces of work by hand. Every chosen answer costs its own marking call, so a question with two choices needs two near-identical lines. The list of the three questions is written out twice. The lookup of the one passed exam appears twice, and the remoting port and service name appear in more than one literal. The tests should read as the scenarios they describe, with each fact stated once. Any pending-list check that is kept should also name what is left on the list, not just how many entries there are.

The fixture builds three questions, `_single`, `_double` and `_trap`. The constructor packs them into a fresh `new Question[] { _single, _double, _trap }` to write the topic file. The training test builds the same array again so it can find the asked question by Guid. These two arrays must stay in step. If a fourth question were added to the file but not to the search, `Array.Find` would return null for it, and the test would fail with a null reference instead of a clear message.

Marking is the loudest repetition. `TestData.Mark(test, question, index)` takes one answer index per call. The first test therefore spends four lines on three questions: one each for `_single` and `_double`, and two for `_trap` because both of its answers are chosen. The remoting test spends two lines on `_double` for the same reason. The important fact in each scenario, which answers of which question were picked, is spread across repeated calls where it should sit on one line.

Two tests end the same way. They take `Assert.Single(db.GetUser(_user.Guid).PassedExams.Values)` from a database. The first reads it from the reopened file, the remoting test from the live `_db`. Only the database differs, so one helper that takes the database covers both without hiding which one each test reads.

The remoting test writes 8085 into the `TcpChannel` constructor and again inside the URL "tcp://localhost:8085/Examiner". The service name "Examiner" appears both in `RegisterWellKnownServiceType` and in that URL. Changing the port in one place and not the other would register the server on one port and connect the proxy to another. I want the port and the name stated once, as constants next to the fields, with the URL built from them. The URL cannot be a `const`, because joining a string to an int is not a constant expression in C#. I build it once with `string.Format` into a `static readonly` string.

For marking, I considered a helper that takes a whole answer sheet as pairs of question and index and also registers the results. That would hide the steps the first test checks between issuing and registering: the wrong password returning null, the count of 3 questions and the empty list of right answers. So I keep the helper narrow. `Choose(test, question, params int[] answerIndexes)` calls `TestData.Mark` once per index, in the order given. `Choose(test, _trap, 0, 1)` makes exactly the two calls the old lines made, and `Choose(test, _double, 0, 1)` matches the remoting test's two lines. I name it `Choose` rather than `Mark` so that a reader does not confuse it with `TestData.Mark`. The comment on issued tests still says "which Mark sets", and that stays true because `Choose` delegates to `TestData.Mark`.

I also looked at a helper for the score lookup. The two tests key `NumberOfRightAnswers` differently: the first uses `passed.Exam.Topics[0]`, the remoting test uses `_exam.Topics[0]`. Merging them would change which topic object is used as the key. That is not a pure simplification, and it depends on how topics compare, which I would still have to check. I leave both lookups as they are. I also leave the expected values 1.5 and 2 untouched.

The pending list gets a helper as well. The first test turns `getPendingExamList(_group.Guid, _user.Guid)` into texts through `Array.ConvertAll` and an anonymous delegate. The training test asks the server for the same list but only checks with `Assert.Single` that one entry remains. `PendingExamTexts(server)` returns the texts in server order. With it, the first test still compares against { "Exam", "Training" }. The training test can state what remains: { "Exam" }. The group's exam is the first entry before the training, and only the training is used up, so that single entry should be "Exam". This sharpens the check without loosening it, and I update the comment above it to say so.

Two examples. In the first test, the old marks make four calls: (_single, 0), (_double, 1), (_trap, 0), (_trap, 1). The new lines `Choose(test, _single, 0)`, `Choose(test, _double, 1)` and `Choose(test, _trap, 0, 1)` make the same four calls in the same order, so the expected 1.5 still follows. In the remoting test, the old calls (_single, 0), (_double, 0), (_double, 1) become `Choose(test, _single, 0)` and `Choose(test, _double, 0, 1)`, again the same three calls, and the expected score stays 2.

The question array becomes a `_questions` field. Field initialisers cannot refer to other instance fields in C#, so the array is assigned at the top of the constructor, after `_single`, `_double` and `_trap` have been initialised. The constructor writes `new List<Question>(_questions)`, keeping the same order and therefore the same file. The training test searches `Array.Find(_questions, ...)`.

Edge cases are few. `Choose` with no indexes would mark nothing. No test calls it that way, but it behaves sensibly. `PendingExamTexts` and `SinglePassedExam` are instance methods because they read `_user`, and `PendingExamTexts` reads `_group` as well. `Choose` is static because it needs no fixture state. Nothing outside this test class can see these private helpers and constants, and the public test names stay as they are.

In the remoting test, the comment says the server listens on fixed port 8085. I reword it to name the port constant so it does not state the number twice. The registration order, the `Singleton` mode, the type lookup in ExaminerCore and the closing `UnregisterChannel` stay as they are.

@@ -27,6 +27,17 @@
         private readonly Question _single = TestData.MakeQuestion("single", true, false);
         private readonly Question _double = TestData.MakeQuestion("double", true, true, false);
         private readonly Question _trap = TestData.MakeQuestion("trap", true, false);
+        /// <summary>
+        /// The three questions in file order, as written to the topic file and searched by Guid.
+        /// </summary>
+        private readonly Question[] _questions;
+        /// <summary>
+        /// The fixed port and service name the remoting test publishes the server under, and the
+        /// URL the client proxy reaches it by.
+        /// </summary>
+        private const int RemotingPort = 8085;
+        private const string RemotingService = "Examiner";
+        private static readonly string RemotingUrl = string.Format("tcp://localhost:{0}/{1}", RemotingPort, RemotingService);
         private readonly Exam _exam;
         private readonly Exam _training;
         private readonly UserGroup _group;
@@ -34,9 +45,10 @@
 
         public ExamServerTests()
         {
+            _questions = new Question[] { _single, _double, _trap };
             string folder = TestData.NewFolder();
             string questionFile = Path.Combine(folder, "topic.xml");
-            Question.WriteToFile(questionFile, new List<Question>(new Question[] { _single, _double, _trap }));
+            Question.WriteToFile(questionFile, new List<Question>(_questions));
             _exam = TestData.MakeExam("Exam", false, TestData.MakeTopic(questionFile, 3));
             _training = TestData.MakeExam("Training", true, TestData.MakeTopic(questionFile, 1));
 
@@ -54,6 +66,33 @@
             _db.Close();
         }
 
+        /// <summary>
+        /// Marks the answers at the given indexes of a question in the test as chosen.
+        /// </summary>
+        private static void Choose(ExamTest test, Question question, params int[] answerIndexes)
+        {
+            foreach (int index in answerIndexes)
+            {
+                TestData.Mark(test, question, index);
+            }
+        }
+
+        /// <summary>
+        /// The texts of the user's pending exams, in the order the server lists them.
+        /// </summary>
+        private string[] PendingExamTexts(ExamServer server)
+        {
+            return Array.ConvertAll(server.getPendingExamList(_group.Guid, _user.Guid), delegate(GuidItem e) { return e.Text; });
+        }
+
+        /// <summary>
+        /// The one exam the user has passed according to the given database.
+        /// </summary>
+        private PassedExam SinglePassedExam(ExamDatabase db)
+        {
+            return Assert.Single(db.GetUser(_user.Guid).PassedExams.Values);
+        }
+
         [Fact]
         public void ExamineeTakesAnExamThatIsScoredPerQuestionAndKept()
         {
@@ -63,9 +102,8 @@
             Assert.Equal("Group", Assert.Single(groups).Text);
             GuidItem[] users = server.getUserList(groups[0].Guid);
             Assert.Equal("User", Assert.Single(users).Text);
-            GuidItem[] pending = server.getPendingExamList(_group.Guid, _user.Guid);
             // The pending list holds the group's exam first and then the user's own training.
-            Assert.Equal(new string[] { "Exam", "Training" }, Array.ConvertAll(pending, delegate(GuidItem e) { return e.Text; }));
+            Assert.Equal(new string[] { "Exam", "Training" }, PendingExamTexts(server));
 
             Assert.Null(server.beginExamTest(_user.Guid, _exam.Guid, "wrong"));
             ExamTest test = server.beginExamTest(_user.Guid, _exam.Guid, "secret");
@@ -74,16 +112,15 @@
             // examinee's choices, which Mark sets.
             Assert.Empty(test.GetRightAnswers());
 
-            TestData.Mark(test, _single, 0);
-            TestData.Mark(test, _double, 1);
-            TestData.Mark(test, _trap, 0);
-            TestData.Mark(test, _trap, 1);
+            Choose(test, _single, 0);
+            Choose(test, _double, 1);
+            Choose(test, _trap, 0, 1);
             Assert.Null(server.RegisterTestResults(_user.Guid, test));
 
             _db.Close();
             ExamDatabase reopened = new ExamDatabase();
             reopened.Open(_fileName);
-            PassedExam passed = Assert.Single(reopened.GetUser(_user.Guid).PassedExams.Values);
+            PassedExam passed = SinglePassedExam(reopened);
             Assert.Equal("Exam", passed.Exam.Text);
             // The marks fit the expected 1.5 as 1 for single, 0.5 for double with one of its two
             // right answers chosen, and 0 for trap, where a wrong answer was chosen too.
@@ -102,32 +139,31 @@
             // order, though nothing was marked.
             List<Guid> rightAnswers = server.RegisterTestResults(_user.Guid, test);
 
-            Question original = Array.Find(new Question[] { _single, _double, _trap }, q => q.Guid == asked.Guid);
+            Question original = Array.Find(_questions, q => q.Guid == asked.Guid);
             Assert.Equal(original.Answers.FindAll(a => a.IsRight).ConvertAll(a => a.Guid), rightAnswers);
-            // The pending list drops from two entries to one after the training.
-            Assert.Single(server.getPendingExamList(_group.Guid, _user.Guid));
+            // The pending list drops from two entries to the group's exam alone after the training.
+            Assert.Equal(new string[] { "Exam" }, PendingExamTexts(server));
         }
 
         [Fact]
         public void ClientTakesAnExamThroughTheRemotingServer()
         {
-            // The server listens on fixed port 8085, and the type is looked up by name in the
+            // The server listens on the fixed RemotingPort, and the type is looked up by name in the
             // ExaminerCore assembly; Singleton mode gives the proxy one server object behind that
             // URL.
-            TcpChannel channel = new TcpChannel(8085);
+            TcpChannel channel = new TcpChannel(RemotingPort);
             ChannelServices.RegisterChannel(channel, false);
             RemotingConfiguration.RegisterWellKnownServiceType(
-                Type.GetType("Examiner.ExamServer, ExaminerCore"), "Examiner", WellKnownObjectMode.Singleton);
-            ExamServer proxy = (ExamServer)Activator.GetObject(typeof(ExamServer), "tcp://localhost:8085/Examiner");
+                Type.GetType("Examiner.ExamServer, ExaminerCore"), RemotingService, WellKnownObjectMode.Singleton);
+            ExamServer proxy = (ExamServer)Activator.GetObject(typeof(ExamServer), RemotingUrl);
 
             Assert.Equal(_group.Guid, Assert.Single(proxy.getUserGroupList()).Guid);
             ExamTest test = proxy.beginExamTest(_user.Guid, _exam.Guid, "secret");
-            TestData.Mark(test, _single, 0);
-            TestData.Mark(test, _double, 0);
-            TestData.Mark(test, _double, 1);
+            Choose(test, _single, 0);
+            Choose(test, _double, 0, 1);
             Assert.Null(proxy.RegisterTestResults(_user.Guid, test));
 
-            PassedExam passed = Assert.Single(_db.GetUser(_user.Guid).PassedExams.Values);
+            PassedExam passed = SinglePassedExam(_db);
             // Both right answers of double and the right one of single, with trap left blank, are
             // expected to give 2.
             Assert.Equal(2, passed.NumberOfRightAnswers[_exam.Topics[0]]);
